Splitting an image writes the A half and then the B half straight to their final names. If anything goes wrong between or during those two saves (a disk fills up, a file is locked, an encoder throws), the folder is left with a lone A file, or with a half-written file under a real output name. The failure is reported, but the user still has to find and delete the leftovers by hand. A split should leave either both finished halves or nothing at all, and it should never overwrite a file that appears at a chosen name in the meantime.

Today `SplitImage` picks two free paths with `GetUniqueFilePath`, crops the halves, strips their profiles, and then calls `SaveImage` twice in a row, once for `outputImageA` to `outputFileA` and once for `outputImageB` to `outputFileB`. Each `SaveImage` hands the final path straight to `image.Save` with an explicit encoder. Nothing ties the two saves together. If the second call throws, the first file is already complete at its final name, and the exception goes up to the caller. The caller, which runs `SplitImage(file, outputFolder, leftIsA)` per file, records it as a failure for that file while the A half stays in the output folder.

The failure does not have to happen between the saves to leave damage. `image.Save(path, encoder)` opens the target and then encodes into it. An exception partway through the encoder, or an I/O error while writing, probably leaves a truncated file under the real output name. The user then sees what looks like a normal `photoB.jpg` that will not open. So there are two kinds of debris: an orphaned half from a pair that never finished, and a partial file sitting under a name that looks final.

There is also a weaker spot in the no-overwrite promise. `GetUniqueFilePath` checks `File.Exists` when the path is chosen. Saving by path probably creates or truncates the target, so if a file shows up at that name between the check and the save, it is replaced without warning. In normal sequential use that window is small, but the doc comment states plainly that the paths "never overwrite existing files", and the code does not actually enforce it at write time.

What I want is for the pair to be written as a unit. I will encode each half into a temporary file in the same folder as its final path. Only when both encodings have succeeded do I rename the temporaries onto `outputFileA` and `outputFileB`. Keeping the temporaries in the same folder means the rename stays on one volume, so it is a cheap metadata operation and not a copy. The rename is `File.Move` with two arguments, which refuses to replace an existing destination. That closes the overwrite window as well: if something appeared at the chosen name, the move throws and nothing is replaced.

If anything in that sequence throws, the cleanup deletes both temporaries and, if the A rename already happened, the A file that this call just created. Then it rethrows with a bare `throw;` so the caller gets the original exception type, message and stack. This matters because the caller records that exception per file, and I do not want to change what it reports. Cleanup failures are swallowed (`IOException` and `UnauthorizedAccessException`) so that a locked temporary can never hide the real cause. The only new thing a user notices is that a failed split leaves no output files.

I considered a few other ways and rejected them. One is saving to the final paths as today and deleting them on failure. That still exposes half-written files under real names while the save runs, and it does nothing about the overwrite window. Another is encoding into memory streams and then writing bytes out. That doubles the memory per half, and these can be up to 30000 px on a side, and a partial write of the bytes is still possible. A third is checking the extension up front. That only covers the unsupported-format case, which already throws before anything is written, so it fixes nothing here. Temporary files plus a non-replacing rename deal with all of these cases using only `System.IO`.

The temporary name has to stay clear of everything `GetUniqueFilePath` looks at. I build it as "~" plus the final file name plus a `Guid.NewGuid().ToString("N")` plus ".tmp". It never ends in the image extension, so a later run looking for `photoA_1.jpg` cannot collide with it, and two temporaries can never share a name. The extension of the temporary does not matter to encoding, because `SaveImage` passes the encoder explicitly and picks it from the `extension` argument, not from the path. I will say that in its summary so nobody later "simplifies" it into a path-inferred save. The folder comes from `Path.GetDirectoryName` of the final path, falling back to an empty string, which `Path.Combine` handles as "current folder". The final paths always carry a file name, so that fallback is only a guard.

The ordering of the cleanup needs care. A flag, `movedA`, records whether the first rename went through. If the failure comes before it, the A final path was never created by this call, so the code must not delete it. Deleting it would destroy a file that someone else put there, which is exactly the case the non-replacing move protects. If the failure comes after it, meaning the B rename failed, then `outputFileA` is ours and gets removed. A "moved B" flag is not needed, because once the B rename succeeds nothing else in the try block can throw.

The unsupported-extension path still behaves the same. `SaveImage` reaches the `default` branch and throws `NotSupportedException` with the same text before `image.Save` is called, so no temporary file exists. The cleanup deletes nothing that exists, and the caller gets the same exception as today. I will mention that in the comment on the default branch, since that comment talks about what happens to the file on failure.

The names of the outputs do not change. The paths are still chosen up front by `GetUniqueFilePath` with the same `baseName + "A"` and `baseName + "B"` arguments. The temporaries only exist between encoding and renaming. For an input `photo.jpg` 1001 px wide, in a folder that already holds `photoA.jpg`, the present code writes `photoA_1.jpg` and `photoB.jpg`, each 500 px wide. The new code writes exactly the same two files with the same pixels. While it runs, two `~photoA_1.jpg.<guid>.tmp` and `~photoB.jpg.<guid>.tmp` files briefly exist.

Now take the same input, where encoding B fails with an I/O error. Today the folder ends up with a complete `photoA_1.jpg` and probably a truncated `photoB.jpg`, and the error is reported. With the new lines, the exception is raised while writing the B temporary, both temporaries are deleted, `movedA` is still false, and the folder holds only the original `photoA.jpg`. The same error is reported.

Several comments need updating to stay true. The `SplitImage` summary gains the both-or-neither guarantee. The comment on choosing both paths up front explains that a file appearing later makes the split fail instead of being overwritten. `GetUniqueFilePath`'s summary notes that its check is only a snapshot and that the final rename enforces it. `SaveImage`'s summary explains why a ".tmp" path does not change the format. The comment on clearing profiles still holds, because `SaveHalves` receives the same two objects.

A test should pin down four things. First, after a successful split the folder holds exactly the A and B files and no ".tmp" leftovers. Second, when the second save is made to fail, for instance by pre-creating `photoB.jpg` as a directory or a locked file after paths are chosen, neither output nor any temporary remains, and the exception type is unchanged. Third, an existing file at a chosen name is never replaced. Fourth, the unsupported-format case still throws `NotSupportedException` with the same message. The tests already reach these private methods through reflection, so the new helpers are reachable the same way if needed.

One thing this does not cover is a process crash between encoding and renaming. In that case the ".tmp" files stay behind. Because of their "~" prefix and ".tmp" suffix they are obviously not outputs and cannot be mistaken for, or collide with, real halves on the next run. That is an acceptable limit for this change.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Loads one image, rejects images wider or taller than 30000 px or narrower than 2 px, and
         /// saves its two halves in the input's own format. The halves go to new A and B paths that
-        /// never overwrite existing files. Any exception here propagates to the caller, which
-        /// records it for that file.
+        /// never overwrite existing files. The pair is written as a unit: either both halves end
+        /// up at their final paths or neither does, and no partly written file is left behind.
+        /// Any exception here propagates to the caller, which records it for that file.
         /// </summary>
         private static void SplitImage(
             string inputPath,
@@ -56,7 +57,9 @@
                     Path.GetFileNameWithoutExtension(inputPath);
 
                 // Both paths are chosen before anything is written, so A and B are each checked
-                // against the files already in the folder.
+                // against the files already in the folder. The final renames in SaveHalves refuse
+                // to replace a file, so one that appears at either path later is still not
+                // overwritten; the split fails instead.
                 string outputFileA =
                     GetUniqueFilePath(
                         outputFolder,
@@ -116,12 +119,9 @@
                         left.Metadata.IptcProfile = null;
                         right.Metadata.IptcProfile = null;
 
-                        SaveImage(
+                        SaveHalves(
                             outputImageA,
                             outputFileA,
-                            extension);
-
-                        SaveImage(
                             outputImageB,
                             outputFileB,
                             extension);
@@ -133,7 +133,9 @@
         /// <summary>
         /// Returns folder\fileName+extension if that file is free; otherwise tries numbered
         /// suffixes. For example, if photoA.jpg exists it tries photoA_1.jpg, then photoA_2.jpg,
-        /// and so on until one is free.
+        /// and so on until one is free. The check reflects the folder only at the moment of the
+        /// call; SaveHalves later moves the finished file into place without replacing anything
+        /// that has appeared there since.
         /// </summary>
         private static string GetUniqueFilePath(
             string folder,
@@ -169,8 +171,117 @@
         }
 
         /// <summary>
+        /// Writes both halves so that the folder ends up holding either both finished files or
+        /// neither. Each half is first encoded into a temporary file next to its final path; only
+        /// when both encodings succeed are the temporary files renamed to the A and B paths. If
+        /// anything fails, every file this call created is deleted again and the original
+        /// exception propagates unchanged.
+        /// </summary>
+        private static void SaveHalves(
+            Image imageA,
+            string outputFileA,
+            Image imageB,
+            string outputFileB,
+            string extension)
+        {
+            string tempFileA =
+                GetTemporaryFilePath(outputFileA);
+
+            string tempFileB =
+                GetTemporaryFilePath(outputFileB);
+
+            bool movedA = false;
+
+            try
+            {
+                SaveImage(
+                    imageA,
+                    tempFileA,
+                    extension);
+
+                SaveImage(
+                    imageB,
+                    tempFileB,
+                    extension);
+
+                // File.Move does not overwrite, so a file that appeared at either path after it
+                // was chosen makes the move throw instead of being replaced.
+                File.Move(
+                    tempFileA,
+                    outputFileA);
+
+                movedA = true;
+
+                File.Move(
+                    tempFileB,
+                    outputFileB);
+            }
+            catch
+            {
+                TryDeleteFile(tempFileA);
+                TryDeleteFile(tempFileB);
+
+                // Only remove the A path if this call put the file there; before the move it may
+                // belong to someone else.
+                if (movedA)
+                {
+                    TryDeleteFile(outputFileA);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a temporary path in the same folder as finalPath, so the later rename stays on
+        /// one volume. The name never ends in the image extension, so GetUniqueFilePath cannot
+        /// mistake it for an output, and the Guid keeps it from colliding with anything.
+        /// </summary>
+        private static string GetTemporaryFilePath(
+            string finalPath)
+        {
+            string folder =
+                Path.GetDirectoryName(finalPath) ?? string.Empty;
+
+            string fileName =
+                "~" +
+                Path.GetFileName(finalPath) +
+                "." +
+                Guid.NewGuid().ToString("N") +
+                ".tmp";
+
+            return Path.Combine(
+                folder,
+                fileName);
+        }
+
+        /// <summary>
+        /// Deletes a file left by a failed save. Errors are ignored so that a file that cannot be
+        /// removed never hides the exception that caused the cleanup.
+        /// </summary>
+        private static void TryDeleteFile(
+            string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Chooses the encoder from the input's extension, so each half keeps the input's format
-        /// and extension. Encoders are created with default settings.
+        /// and extension. Encoders are created with default settings. The encoder is passed
+        /// explicitly, so the temporary ".tmp" path that SaveHalves writes to does not affect
+        /// the format.
         /// </summary>
         private static void SaveImage(
             Image image,
@@ -213,7 +324,8 @@
 
                 default:
                     // Reached only for an extension without a case above; the exception is
-                    // reported as a failure for that file.
+                    // reported as a failure for that file. It is thrown before any file is
+                    // created, so SaveHalves has nothing to clean up.
                     throw new NotSupportedException(
                         "未対応の画像形式です: " + extension);
             }
